A model edit that lands between clicking Divide Parts and the divide actually starting goes unnoticed, so Parts are cut from an outdated preview. Such an edit should stop the divide with the existing message asking for a new preview, while the divide's own changes stay uncounted.

Execute reads _modelRevision into revision at click time, and the queued callback compares the two, throwing when they differ. The comment above says this catches an edit arriving before the callback runs. It cannot: the same line that takes the snapshot also sets _executing to true, and while that flag is up OnDocumentChanged does not count changes as user edits. The flag therefore hides exactly the edits the comparison is meant to find. Say the revision is 3 at the click and a wall is moved while the request waits. Today the counter stays at 3, the check sees 3 against 3, and the engine divides from a request built before the move.

The flag only has to cover the engine call, because that is where the divide makes its own changes. I raise it inside the callback, after the revision comparison and RequireContext, and lower it in a finally right after the engine returns. In the same example the counter reaches 4, the comparison sees 4 against 3, and the existing message is thrown before anything is divided. With no edit in between, it is 3 against 3, the engine runs, its own changes are still ignored, and the result goes to Apply as before. Comparing model contents instead would be much heavier, and the revision counter already exists for this purpose.

There is a second benefit. Today only the action's own finally clears the flag, so if Run ever ends without invoking the action, the flag stays up and later edits stop counting. Raising it inside the action removes that possibility. Whether Run can really skip the action still has to be checked, but the new placement no longer depends on it.

The summary on _executing describes the old span, so it has to change too. A test should pin down three things: an edit between click and callback refuses the divide, the engine's own changes leave the revision alone, and an exception from the engine still leaves the flag lowered.

@@ -38,8 +38,9 @@
     private bool _disposed;
     private bool _allowed;
     /// <summary>
-    /// True from the moment Execute is clicked until its Revit callback finishes, so
-    /// OnDocumentChanged does not count the divide's own model changes as user edits.
+    /// True only while the engine is dividing inside the Revit callback, so OnDocumentChanged does
+    /// not count the divide's own model changes as user edits. Edits made while the request is
+    /// still queued do count.
     /// </summary>
     private bool _executing;
     /// <summary>
@@ -480,9 +481,19 @@
         }
         // The revision is captured before queuing, so an edit that arrives before the Revit
         // callback runs is caught by the comparison inside it.
-        var request = BuildRequest(false); var revision = _modelRevision; _executing = true;
-        // _executing is reset in finally whether the engine succeeds or throws.
-        Run(app => { try { if (_modelRevision != revision) throw new InvalidOperationException("Model đã đổi sau khi bấm lệnh. Hãy Preview lại."); var result = WallPartToolsEngine.Execute(RequireContext(app), request); Ui(() => Apply(result,false)); } finally { _executing = false; } });
+        var request = BuildRequest(false); var revision = _modelRevision;
+        Run(app =>
+        {
+            if (_modelRevision != revision) throw new InvalidOperationException("Model đã đổi sau khi bấm lệnh. Hãy Preview lại.");
+            var doc = RequireContext(app);
+            WallPartToolsResult result;
+            // Raised only here, because a flag set at click time would hide the queued edits that
+            // the comparison above looks for. It is reset whether the engine succeeds or throws.
+            _executing = true;
+            try { result = WallPartToolsEngine.Execute(doc, request); }
+            finally { _executing = false; }
+            Ui(() => Apply(result,false));
+        });
     }
     private void SelectResult()
     {
